Attribute text can only lie flat, or be turned by a fixed 1.57 radians with a hard-wired 0.75 width factor. Drawing code that needs an exact quarter turn, some other angle such as 45°, or a different character width has no way to ask for it. Callers should be able to give any angle in degrees and their own width factor. Existing calls must behave exactly as they do today.

There are two constructors today. Both set the tag and layer, centre the text horizontally on `AlignmentPoint`, set the text, visibility and height, append the definition to `btr` and attach a matching `AttributeReference` to `insert`. The second one takes a `bool rotation`. When it is true it sets `comm.Rotation = 1.57`, and it always sets `WidthFactor = 0.75`. The angle is therefore an approximation of a quarter turn that cannot be tuned, and the width is fixed. A caller that wants a true 90°, a diagonal label or full-width turned text would have to edit the definition afterwards. By then the attribute reference has already been built from it, so that edit comes too late.

I will add a third constructor with the same leading parameters. It ends with `double rotationDegrees, double widthFactor` and follows the same order of steps. I take degrees rather than radians because a person drawing a rack thinks in 90 or 45, and the conversion `rotationDegrees * Math.PI / 180.0` then lives in one place. That needs `using System;`. I could change the bool overload to call into the new one, but I will leave it alone. When `rotation` is false it never touches `Rotation` at all, while a chained call would force it to 0. Every existing call of the form `..., deviceRef, false)` or `..., deviceRef, true)` must keep its exact result, including 1.57 rather than π/2. The signature is unambiguous. A call ending in two numbers can only bind to the double pair, because an int does not convert to bool.

One edge case needs a decision. A width factor of zero or less makes no sense for text, and the CAD layer would probably reject it deep inside a property setter. I check it first and throw `ArgumentOutOfRangeException`, before anything is written to `comm` or appended to `btr`, so a bad call leaves the block untouched. Angles are passed through unnormalised. 450° and 90° give the same orientation, and the platform accepts any radian value. The swallowed exception around `TextString` stays as in the other overloads.

Some comments need mending. The header says the second overload turns text and narrows its characters, and a note beside the fixed 0.75 says only that overload narrows characters. The note becomes false once a third overload can narrow characters too. I will reword the note and add a line to the header about the new constructor.

For example, with `rotationDegrees` 90 and `widthFactor` 1 the definition gets `Rotation` ≈ 1.5708 and normal-width glyphs. The bool overload with true still gives 1.57 and 0.75. With 45 and 0.75, `Rotation` ≈ 0.7854. With `widthFactor` 0 the constructor throws and `btr` gains no entity. A test should pin down these three cases. It should also check that both older overloads still produce 1.57/0.75 and an unchanged rotation respectively.

@@ -4,7 +4,10 @@
  * caller's transaction. Both constructors do their work as a side effect, and the constructed
  * object holds no state. The second overload can also turn the text and narrows its characters.
  * The btr and insert arguments must be open for write, and the caller commits tr.
+ * A third overload turns the text by any angle given in degrees and uses a caller-chosen
+ * width factor, which must be greater than zero.
  */
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 
@@ -105,7 +108,7 @@
             comm.Invisible = Invisible;//属性是否可见
             comm.LockPositionInBlock = true;
             comm.Height = Height;//字符高宽  
-            // Only this overload narrows characters, so text of height 2.5 gets glyphs at three
+            // This overload always narrows characters, so text of height 2.5 gets glyphs at three
             // quarters of their normal width.
             comm.WidthFactor = 0.75; //字符宽比例0.75倍
             //6 保存属性定义  
@@ -118,6 +121,45 @@
             insert.AttributeCollection.AppendAttribute(attReference);
             tr.AddNewlyCreatedDBObject(attReference, true);
         }
+
+        /// <summary>
+        /// Attribute_Add 任意角度
+        /// </summary>
+        /// <param name="rotationDegrees">文字旋转角度(度, 逆时针)</param>
+        /// <param name="widthFactor">字符宽比例, 必须大于0</param>
+        public Attribute_Add(AttributeDefinition comm, double Height, string Tag,
+            string textString, string Layer, Point3d position, bool Invisible,
+            BlockTableRecord btr, Transaction tr, BlockReference insert,
+            double rotationDegrees, double widthFactor)
+        {
+            if (widthFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("widthFactor");
+            }
+            comm.Tag = Tag;
+            comm.Layer = Layer;
+            comm.HorizontalMode = TextHorizontalMode.TextCenter;
+            comm.AlignmentPoint = position;
+            comm.Rotation = rotationDegrees * Math.PI / 180.0;
+
+            try
+            {
+                comm.TextString = textString;
+            }
+            catch (ZwSoft.ZwCAD.Runtime.Exception)
+            {
+            }
+            comm.Invisible = Invisible;//属性是否可见
+            comm.LockPositionInBlock = true;
+            comm.Height = Height;//字符高宽  
+            comm.WidthFactor = widthFactor;
+            btr.AppendEntity(comm);
+            tr.AddNewlyCreatedDBObject(comm, true);
+            AttributeReference attReference = new AttributeReference();
+            attReference.SetAttributeFromBlock(comm, insert.BlockTransform);
+            insert.AttributeCollection.AppendAttribute(attReference);
+            tr.AddNewlyCreatedDBObject(attReference, true);
+        }
         #endregion
     }
 }
